In scanner mode, a scanned item number goes into the grid's search box, is looked up, and is added to the selected basket. After a successful scan the number stays in the box. The next scan is then probably typed after it, so the combined text names no item and the cashier has to clear the box by hand between scans. After a scanned item has been added to the basket, the search box should empty itself so the next scan starts clean. When a scan fails, the text should stay so the cashier can see what went wrong. The row buy buttons should behave as they do now.

Today the grid owns its search text completely. The component only subscribes to SearchTextChanged, which forwards every change to SearchItem. SearchItem reads the text, and in scanner mode with non-empty text it looks the item up through InventoryClient.GetInventoryByItem. If the lookup succeeds, it awaits AddItemToBasket. Nothing ever writes back to the box, so the component has no way to empty it, and AddItemToBasket returns a plain Task. SearchItem cannot tell whether the item actually landed in the basket or was stopped by one of the early returns: no basket, inactive basket, out of stock, or an on-hand error.

Take an example. The cashier scans 12345, which is a Goods item in stock. SearchItem receives "12345", the item is added, and the "Vare tilføjet" toast shows, but the box still reads 12345. The next scan, 67890, is probably typed after it, so SearchItem receives "1234567890". That lookup fails, the failure is dropped silently by design, and nothing is added. With the new behaviour the box is empty after the first add, and the second scan arrives as "67890" and is looked up on its own.

To empty the box, the component has to own the value. I add a searchText field and pass it to the grid as the SearchText parameter. SearchTextChanged already exists, so this forms a normal two-way pair. Once the parameter is supplied, the field has to follow every change. Otherwise the render that follows each EventCallback would push a stale value back into the box. So the first thing SearchItem does, before the scanner check, is assign searchItem to searchText. That keeps plain filtering working exactly as before when scanner mode is off.

SearchItem needs to know whether the add succeeded, so AddItemToBasket becomes Task<bool>. Every early return gives false. The final branch gives true when CreateBasketItem succeeds and false when it fails. The toasts, the AppState message and the removal of "selectedBasket" stay where they are. I update the doc comment so it states that the early returns report false. The row buy button builds its callback from a lambda that returns AddItemToBasket(...). A Task<bool> still converts to Task for EventCallback.Factory.Create, so the button keeps compiling and simply ignores the result. That is deliberate: a manual click should not wipe a filter the cashier typed.

I considered clearing the text whenever the lookup found an item, whether or not the add worked. I chose to clear only on a successful add. When the add fails, the error toast names the problem, and leaving the scanned number visible lets the cashier see which code it was. A lookup that finds no item also leaves the text, which matches the existing rule that such text simply filters the grid.

The new attribute goes after the Columns attribute with sequence 25. This keeps the builder's sequence numbers rising within the grid frame and avoids renumbering the existing attributes. The column fragment's numbers live in their own fragment, so 25 does not collide with them. Setting the parameter to an empty string should probably not raise SearchTextChanged again. If the grid does raise it, SearchItem receives "" and only stores it, because the empty-string check stops any lookup.

For edge cases: with scanner mode off, the field just mirrors the box and nothing is cleared. With scanner mode on but no basket selected, AddItemToBasket shows "Vælg kasse" and returns false, and the text stays. An out-of-stock Goods item gives false and keeps the text. The finally block still resets LoadingService.IsLoading in every case, because the clearing sits inside the try.

A test should render the component in scanner mode and raise SearchTextChanged with a known item whose add succeeds. It should then check that the grid's SearchText parameter is empty. With an add that fails, for example no "selectedBasket" in local storage, the parameter should still hold the scanned text. A third case should check that with scanner mode off the parameter follows the typed text and no basket client call happens.

@@ -50,6 +50,11 @@
         /// gates SearchItem, so while it is false the search box only filters the grid.
         /// </summary>
         private bool scannerActive = false;
+        /// <summary>
+        /// Text shown in the grid's search box. It follows every change the box reports and is
+        /// emptied after a scanned item has been added, so the box is ready for the next scan.
+        /// </summary>
+        private string searchText = string.Empty;
 
         protected override async Task OnInitializedAsync()
         {
@@ -85,6 +90,10 @@
         /// </summary>
         private async Task SearchItem(string searchItem)
         {
+            // The grid's SearchText is bound to this field, so it must follow every change or the
+            // next render would put the old text back into the box.
+            searchText = searchItem;
+
             if (!String.IsNullOrEmpty(searchItem) && scannerActive)
             {
                 // The loading flag is cleared in finally, so a lookup or add that throws still
@@ -96,8 +105,13 @@
                     // An unsuccessful lookup is dropped without a message, so text that names no
                     // item simply filters the grid.
                     if (inventoryResponse.Success)
-                    {                 
-                        await AddItemToBasket(inventoryResponse.Data);
+                    {
+                        // Once the scanned item is in the basket the box is emptied, so the next
+                        // scan is not appended to this one. A failed add keeps the text visible.
+                        if (await AddItemToBasket(inventoryResponse.Data))
+                        {
+                            searchText = string.Empty;
+                        }
                     }
                 }
                 finally
@@ -113,9 +127,9 @@
 
         /// <summary>
         /// Shared by the scanner path and the row buy button. Each early return leaves the basket
-        /// unchanged and shows an error toast.
-        /// </summary>
-        private async Task AddItemToBasket( Inventory inventory)
+        /// unchanged, shows an error toast and returns false. True means the item was added.
+        /// </summary>
+        private async Task<bool> AddItemToBasket( Inventory inventory)
         {
 
             // The chosen basket is read from local storage. Without one nothing can be added.
@@ -123,7 +137,7 @@
             if (selectedbasket == null)
             {
                 ToastService.ShowError("Vælg kasse");
-                return;
+                return false;
             }
             //check if the basket is still active
             var response = await BasketClient.GetBasketsById(selectedbasket.Id);
@@ -133,7 +147,7 @@
                 // The stored selection is cleared once the basket lookup fails. The next add then
                 // stops at the missing-basket check until a basket is chosen again.
                 await LocalStorageService.RemoveItemAsync("selectedBasket");
-                return;
+                return false;
             }
 
             // Only items with the Goods status are checked for stock. Items with any other status
@@ -153,13 +167,13 @@
                     if (isAvaible == false)
                     {
                         ToastService.ShowError("Varen er ikke på lager " + inventory.Item);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     ToastService.ShowError(res.Message);
-                    return;
+                    return false;
                 }
                
             }
@@ -177,10 +191,12 @@
             {
                 await AppState.SendMessage("Vare tilføjet");
                 ToastService.ShowSuccess("Vare tilføjet");
+                return true;
             }
             else
             {
                 ToastService.ShowError(basketResult.Message);
+                return false;
             }
             
         }
@@ -309,6 +325,9 @@
                 columns.AddAttribute(55, "FieldName", "ItemEan");
                 columns.CloseComponent();
             }));
+            // Binding the box to searchText lets a successful scan empty it; SearchItem keeps the
+            // field in step with what the user or scanner types.
+            builder.AddAttribute(25, "SearchText", searchText);
             builder.CloseComponent();
         }
 
